The check in Block that rejects commands the controller cannot run is a long else-if chain. Each branch pairs a pattern with an error number, but the branches are written in two different ways: some use regular expressions and some use plain substring tests. That makes the list hard to read as a whole and easy to get wrong when a command is added or reordered. The list should read as a single ordered set of pattern and number pairs. Every line must still be rejected with exactly the number it gets today, including under the OSP setting.

Today Block starts its rejection check by setting num to 0. It then walks an else-if chain of ten tests, and the first one that hits sets num to a fixed value between 9970 and 9979. Six of the tests are Regex.IsMatch calls with patterns such as "M9[89](?!\\d)" or "G5[12](?![\\d.])|G68(?!\\d)". Three are b.Contains calls for GOTO, IF and WHILE. The last is another regex for DO or END followed by a digit. After the chain, the D_OSP setting may remap num, and any non-zero num ends parsing through Error.

The logic is fine. The awkwardness is in the shape. The information is just an ordered list of pairs, yet it is spread across ten near-identical statements. To see which number a pattern gives, you have to read the if, else and assignment boilerplate around it. Adding a command means copying a whole branch, and there are two calling styles to choose between. The order matters, because the first match wins. In the chain that order only shows as nesting, not as a list you can scan.

I want the pairs to live in one static, ordered table of KeyValuePair<string, int> on NcAnalyzer. Block will then loop over it and stop at the first pattern that matches. KeyValuePair comes from System.Collections.Generic, which the file already imports, so nothing new is needed. I choose it over a dictionary because a dictionary does not promise order, and order is the whole point here. Two parallel arrays would let the patterns and numbers drift apart. A small new type would be more machinery than ten pairs need.

To make the table uniform, the three Contains tests become regex patterns "GOTO", "IF" and "WHILE". None of these strings contains a regex metacharacter, so Regex.IsMatch on them behaves exactly like Contains on the already upper-cased, space-free block. The other six patterns move into the table character for character, so their lookaheads and escapes stay as they are.

The first-match rule has to survive, and a break on the first hit keeps it. One example shows why. The line "N10IF[#1EQ0]GOTO20" contains both GOTO and IF. In the chain the GOTO test comes first, so it gives 9976. In the table the GOTO entry also comes before IF, and the loop stops there, so it still gives 9976. A simpler case is "G65P100". Under the chain the second test matches and gives 9971. In the table it is the second entry, so the result is again 9971. A line like "M980" matches no entry in either form, because the lookahead rejects the trailing digit, so num stays 0 and parsing goes on.

The D_OSP remapping stays untouched right after the loop. It still turns a CALL or RTS into 9970, any other non-zero num into 9971, and everything else into 0. Since num reaches that line with the same value as before, the OSP results do not change either. The explanation of (?!\d) and of first-match order moves to a comment above the table, which is where the patterns now live. A short line in Block points to the table, so no comment is left describing a chain that no longer exists.

Nothing outside the class depends on this. The form only constructs NcAnalyzer and reads Path, and the table is private. The patterns still go through the static Regex.IsMatch calls, which cache them, as they do now, so no behaviour or speed trade-off comes in with the change.

A test should cover these cases. Each of the ten numbers should come from a minimal line that triggers it. The GOTO and IF line should give 9976, which pins the order. M980 and G651 should pass through with no error. With D_OSP set, a line containing CALL should give 9970 and G68 should give 9971. Each expected value should match what the old chain gives for that line.

@@ -69,6 +69,22 @@
         private int motion, plane, lineNo;
         private bool abs, ended;
 
+        // Commands that cannot be run, tried in order: the first pattern that matches decides the
+        // error number, and (?!\d) keeps, for example, M980 from matching M98.
+        private static readonly KeyValuePair<string, int>[] Unsupported =
+        {
+            new KeyValuePair<string, int>("M9[89](?!\\d)", 9970),
+            new KeyValuePair<string, int>("G6[567](?!\\d)", 9971),
+            new KeyValuePair<string, int>("G5[01]\\.0?(?!\\d)", 9974),
+            new KeyValuePair<string, int>("G5[01]\\.1|G69(?!\\d)", 9973),
+            new KeyValuePair<string, int>("G5[12](?![\\d.])|G68(?!\\d)", 9972),
+            new KeyValuePair<string, int>(",[RC]", 9975),
+            new KeyValuePair<string, int>("GOTO", 9976),
+            new KeyValuePair<string, int>("IF", 9977),
+            new KeyValuePair<string, int>("WHILE", 9979),
+            new KeyValuePair<string, int>("(DO|END)\\d", 9978),
+        };
+
         /// <summary>
         /// G18 maps (x,y,z) to (z,x,y) and G19 maps it to (y,z,x), so the arc plane is always local
         /// X-Y; FromPlane is the exact inverse.
@@ -130,18 +146,9 @@
 
             //LGrbl で扱えない指令
             int num = 0;
-            // The first matching pattern decides the number, and (?!\d) keeps, for example, M980
-            // from matching M98.
-            if (Regex.IsMatch(b, "M9[89](?!\\d)")) num = 9970;
-            else if (Regex.IsMatch(b, "G6[567](?!\\d)")) num = 9971;
-            else if (Regex.IsMatch(b, "G5[01]\\.0?(?!\\d)")) num = 9974;
-            else if (Regex.IsMatch(b, "G5[01]\\.1|G69(?!\\d)")) num = 9973;
-            else if (Regex.IsMatch(b, "G5[12](?![\\d.])|G68(?!\\d)")) num = 9972;
-            else if (Regex.IsMatch(b, ",[RC]")) num = 9975;
-            else if (b.Contains("GOTO")) num = 9976;
-            else if (b.Contains("IF")) num = 9977;
-            else if (b.Contains("WHILE")) num = 9979;
-            else if (Regex.IsMatch(b, "(DO|END)\\d")) num = 9978;
+            // The first matching entry of Unsupported decides the number.
+            foreach (var u in Unsupported)
+                if (Regex.IsMatch(b, u.Key)) { num = u.Value; break; }
             // With D_OSP set, CALL or RTS gives 9970, and any other unsupported match gives 9971.
             if (Properties.Settings.Default.D_OSP)   //OSP の表: CALL RTS と その他
                 num = Regex.IsMatch(b, "CALL|RTS") ? 9970 : num != 0 ? 9971 : 0;
